A player who opens the mailbox with several hearts waiting has to tap the accept button on every single row to collect them. With a handful of gifts this is tedious, and it is the most common thing anyone does in this popup. The mailbox should offer one button that accepts every heart gift still listed, handled exactly as if each row had been accepted by hand. Life requests and other messages must be left alone. The button should only show while at least one heart gift remains in the list.

The popup builds one `MailItem` per inbox message in `Init` and forwards each row's accept and send clicks through `MailItemAcceptClickEvent` and `MailItemSendClickEvent`. While it does this, it counts the messages whose `data` equals `FbService.SendHeartData` into the static `HeartsInMailbox`. That count is the only record of which rows are hearts. Once `Init` returns, the popup cannot tell a heart row from a request row, and there is no single action that covers all the hearts. The player has to click each row's accept button one at a time.

The obvious way to add a bulk accept is to raise the existing `MailItemAcceptClickEvent` once for each heart row. I could add a separate "accept all" event for the caller to handle, but that would mean new handling code on the caller side that duplicates whatever it already does for a single accept. The caller already handles one accept completely: it looks up the popup and decrements `MailboxPopup.HeartsInMailbox`, and it probably calls `RemoveMailItem` with the row it was given. If I replay the same event per row, the counter, the row removal and any granting of lives all behave as they do for individual taps. No caller needs to change, and nothing can drift out of sync.

To do that, the popup needs to remember which rows are hearts. I will keep a second list, `m_heartItems`, next to `m_items`. `Init` clears it alongside `m_items` and adds a row to it in the same branch that increments `HeartsInMailbox`, so both use the same test. Request rows and anything else never enter the list, so the bulk action never touches them. I prefer this to asking a `MailItem` for its message, because this file does not show whether `MailItem` exposes one. The popup already makes the heart decision at construction time, so it can record the decision there.

The button itself is a new serialized `Button`, `m_acceptAllButton`, placed next to `m_sendLivesButton` and `m_facebookButton`. Its listener follows the file's existing pattern: it is attached in `OnEnable` and detached in `OnDisable`. The popup prefab has to be updated to wire the new button. Like the other two buttons, the field is used without a null check, so an unwired prefab would fail in `OnEnable` the same way a missing Facebook button would.

The tricky part is iterating while listeners react. A listener that answers an accept by calling `RemoveMailItem` shrinks `m_heartItems` while I would be walking it, and modifying a `List` inside `foreach` throws. So the click handler snapshots the list with `ToArray` first. A listener might also do more than remove its own row. It could re-run `Init`, which destroys every row and rebuilds the lists. Rows left in my snapshot would then be destroyed objects. Before raising the event for each snapshot entry, I check that it is still in `m_heartItems` and skip it if not. That check also covers a listener removing a different row than the one it was handed.

Visibility is handled by a small helper, `RefreshAcceptAllButton`, which activates the button exactly when `m_heartItems.Count > 0`. `Init` calls it at the end, next to the line that toggles the Facebook button. `RemoveMailItem` calls it after dropping the row from both lists. The button therefore disappears when the last heart is accepted, whether by the bulk action or by hand. An inbox with only requests never shows it. I deliberately do not base visibility on `HeartsInMailbox`. That value is static and shared, and the caller decrements it from outside, so it describes the last `Init` plus whatever the caller did, not the rows this popup is showing.

`RemoveMailItem` keeps its promise that `HeartsInMailbox` stays as `Init` counted it. It still does not touch the static. Its summary comment now says the accept-all button may change as well. The file header also claims that `RemoveMailItem` only drops a row. That is no longer true, so I will mend it and add a sentence on the accept-all button.

Take an inbox with three heart gifts and two life requests. Today `Init` leaves `HeartsInMailbox` at 3, and the player collects by tapping accept on three rows, with each tap raising `MailItemAcceptClickEvent` once. With the new button, `Init` still counts 3 and now fills `m_heartItems` with those three rows, so the button is shown. One click snapshots the three rows and raises `MailItemAcceptClickEvent` three times, once per heart row and in inbox order. The two request rows get no event. If the caller removes each row as it handles it, the list is empty after the third call and the button hides.

Now an inbox with only two requests. `HeartsInMailbox` ends at 0 as before, `m_heartItems` stays empty, and the button is hidden from the start. An empty inbox behaves the same way. Nothing that happens today changes in either case: the Facebook button toggling, the per-row events and the `HeartsInMailbox` count all keep their current lines and order.

If a listener does not remove the row, for example because the accept fails on the caller's side, the row stays in `m_heartItems` and the button stays visible. Clicking again retries just those rows. That seems like the right behaviour for a retry, and it avoids hiding a button while hearts are still listed.

I considered making the button appear only with two or more hearts, since with a single heart it duplicates the row's own button. A fixed threshold would make the button appear and vanish as the player works through the list, which is more confusing than showing it whenever there is something to collect. So the condition stays at more than zero.

A test should check several things. Opening the popup with heart gifts shows the accept-all button, and an inbox of only requests hides it. One click raises `MailItemAcceptClickEvent` once per heart row and never for a request row. When the listener removes rows during the loop, nothing throws and every heart is still delivered once. After the last heart row goes through `RemoveMailItem`, the button is inactive. The test should also confirm that a single click still changes `HeartsInMailbox` only through the caller's existing decrement.

@@ -1,8 +1,10 @@
 /*
  * Init rebuilds one MailItem per inbox message, labelled with the sender's Facebook name or their
  * id. It relays each item's accept and send clicks through the popup's own events, and recounts
- * HeartsInMailbox as the number of messages whose data equals SendHeartData. RemoveMailItem only
- * drops a row. The buttons' listeners are attached only while the popup is enabled.
+ * HeartsInMailbox as the number of messages whose data equals SendHeartData. RemoveMailItem drops
+ * a row and refreshes the accept-all button, which relays an accept click for every heart row
+ * still listed and is hidden while none remain. The buttons' listeners are attached only while
+ * the popup is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,14 @@
 		[SerializeField]
 		private Button m_facebookButton;
 
+		[SerializeField]
+		private Button m_acceptAllButton;
+
 		private readonly List<MailItem> m_items = new List<MailItem>();
+
+		// The rows whose message is a heart gift, in inbox order. Filled by Init with the same test
+		// that counts HeartsInMailbox, so the accept-all button never touches a request row.
+		private readonly List<MailItem> m_heartItems = new List<MailItem>();
 
 		public event Action SendLivesClicked;
 
@@ -50,6 +59,7 @@
 				Destroy(item.gameObject);
 			}
 			m_items.Clear();
+			m_heartItems.Clear();
 			// Reset before counting. The field is static, so it holds the count from the last Init
 			// of any instance: 3 heart gifts and 2 requests give 3.
 			HeartsInMailbox = 0;
@@ -66,18 +76,23 @@
 				if (message.data == FbService.SendHeartData)
 				{
 					HeartsInMailbox++;
+					m_heartItems.Add(item);
 				}
 			}
 			m_facebookButton.gameObject.SetActive(!FbService.instance.IsLoggedIn);
+			RefreshAcceptAllButton();
 		}
 
 		/// <summary>
-		/// Only the row list and the row object change; HeartsInMailbox stays as Init counted it.
+		/// Only the row lists, the row object and the accept-all button change; HeartsInMailbox
+		/// stays as Init counted it.
 		/// </summary>
 		public void RemoveMailItem(MailItem item)
 		{
 			m_items.Remove(item);
+			m_heartItems.Remove(item);
 			Destroy(item.gameObject);
+			RefreshAcceptAllButton();
 		}
 
 		protected override void OnEnable()
@@ -85,6 +100,7 @@
 			base.OnEnable();
 			m_sendLivesButton.onClick.AddListener(OnSendLivesClicked);
 			m_facebookButton.onClick.AddListener(OnFacebookClicked);
+			m_acceptAllButton.onClick.AddListener(OnAcceptAllClicked);
 		}
 
 		protected override void OnDisable()
@@ -92,6 +108,7 @@
 			base.OnDisable();
 			m_sendLivesButton.onClick.RemoveListener(OnSendLivesClicked);
 			m_facebookButton.onClick.RemoveListener(OnFacebookClicked);
+			m_acceptAllButton.onClick.RemoveListener(OnAcceptAllClicked);
 		}
 
 		private void OnSendLivesClicked()
@@ -103,5 +120,30 @@
 		{
 			FacebookClickEvent?.Invoke();
 		}
+
+		/// <summary>
+		/// Relays an accept click for every heart row, exactly as if each row's own accept button
+		/// had been pressed.
+		/// </summary>
+		private void OnAcceptAllClicked()
+		{
+			// Copy first: a listener may answer an accept by calling RemoveMailItem or Init, which
+			// change m_heartItems while it is being walked.
+			MailItem[] hearts = m_heartItems.ToArray();
+			foreach (MailItem item in hearts)
+			{
+				// Skip rows that an earlier listener call already removed or destroyed.
+				if (!m_heartItems.Contains(item))
+				{
+					continue;
+				}
+				MailItemAcceptClickEvent?.Invoke(item);
+			}
+		}
+
+		private void RefreshAcceptAllButton()
+		{
+			m_acceptAllButton.gameObject.SetActive(m_heartItems.Count > 0);
+		}
 	}
 }
